AggregateItems in AggregateFunction is harder to follow than the rule it implements. The count is raised in two separate branches, the modes 8 and 0 appear as bare casts whose meaning lives only in comments, the MeasureContext type is tested and then cast again, and choosing an item, folding it and turning the total into a result all sit in one body. Please simplify the method so that each rule is stated once and the loop reads as the fold itself. Subclasses must not notice: same hooks, same call order, same results.

AggregateItems does three jobs in one body. For each argument it decides which item to fold, then it folds that item into a count, a precision and a total, and after the loop it turns the total into a FieldResult. None of this is wrong, but the rules are interleaved, so anyone who wants to know when an item is counted has to trace several branches first.

The clearest symptom is the count. There is one count++ inside the branch for mode 0, guarded by ShouldCountNull(), and a second one after that branch for everything else. The actual rule is a single sentence: an item is counted if it has a value, or if ShouldCountNull() says that items without a value count too. I want the code to say that in one condition with one increment, followed by a plain continue for items without a value.

The order inside that condition matters. ShouldCountNull() is a virtual hook, and today it is asked only when the item's avqc() is 0. Writing the test as hasValue || ShouldCountNull() keeps that, because the right-hand side is not evaluated when hasValue is true. Reversing the operands would give the same count but would call the hook for every item, and I do not want a subclass to see extra calls.

The two mode values are the next problem. The present code compares avqc() with (ModeFlag2)8 in one place and casts the same call to int to compare it with 0 in another. I give both values a private constant, named after how this class treats them: UseDefaultMode for an argument that gets replaced, and NoValueMode for an item that adds nothing. I keep the names to that local meaning on purpose. ModeFlag2 probably has a wider meaning elsewhere, and this class should not claim to define it. Both comparisons then work on ModeFlag2 directly, without the detour through int.

Choosing the item moves into a small private method, ResolveItem, next to DefaultItem(), since the two belong together. It returns DefaultItem() for mode 8 and the argument itself otherwise. The loop must still read the mode of the resolved item rather than that of the argument, because a replacement can itself be without a value. I considered folding the mode 0 test into the same helper, but then it would have to return both an item and a flag, which is more machinery than the loop needs.

The type check is done twice today: once with is, to bail out, and once with a cast when MaxOf is called. A single as conversion with a null test covers both. At that point value cannot be null, because avqc() has already been called on it, so a null context means exactly that the item is not a MeasureContext. This assumes that MeasureContext has no unusual equality operator, which is worth a quick check. I keep calling avpy() on value, not on context, so that call binds exactly as it does now.

The last part, applying the count and building the result, goes into CompleteTotal. It calls AccumulateInt once, returns hmo.bqpe if ezsd() is false, and otherwise passes the arguments, ezse() and the largest precision to MeasureContext.fbzh. Testing the negative case first leaves the normal result as the final statement. I do not route the hmo.bqpe return through DefaultItem(), although the base version returns the same member. Several subclasses override DefaultItem() to supply a replacement argument, and using it for a failed total would change their results.

Take three arguments: a MeasureContext, an item whose avqc() is 0, and another MeasureContext, where neither MeasureContext has mode 8 or 0. Under the present code the first and third reach the unconditional count++, and the second is counted only inside its own branch. AccumulateInt therefore receives 3 when ShouldCountNull() is true and 2 when it is false. Under the new condition hasValue is true, false, true, so the count is again 3 or 2, and AccumulateDouble still runs twice.

Now take a single argument of mode 8. With the base DefaultItem() the item becomes hmo.bqpe, and its own mode then decides whether it is skipped, before and after alike. If a subclass returns a MeasureContext with a non-zero mode instead, both versions count 1 and fold that value. If a MeasureContext is followed by an item that has a value but is of another type, both versions return TextAnnotation.Empty() from inside the loop, so AccumulateInt is never called.

The hooks keep their names, signatures and defaults, and the new members are all private, so subclasses need no change. Tests should pin the count passed to AccumulateInt for both answers of ShouldCountNull(), and that the hook is not asked about items with a value. They should also cover a mode 8 argument with an overridden DefaultItem(), the early return for a foreign type, and the hmo.bqpe result when ezsd() is false. A recording subclass that notes each hook call in order would cover most of this.

@@ -6,6 +6,10 @@
 /// </summary>
 abstract class AggregateFunction : BinaryOperatorBase2
 {
+    // Mode of an argument that is replaced by DefaultItem() before it is folded.
+    private const ModeFlag2 UseDefaultMode = (ModeFlag2)8;
+    // Mode of an item that adds no value to the total.
+    private const ModeFlag2 NoValueMode = (ModeFlag2)0;
     protected AggregateFunction()
     {
     }
@@ -16,37 +20,29 @@
         int maxPrecision = 0;
         foreach (FieldResult argument in arguments)
         {
-            // An argument whose avqc() is (ModeFlag2)8 is swapped for DefaultItem(), which in this
-            // class returns hmo.bqpe.
-            var value = argument.avqc() != (ModeFlag2)8 ? argument : DefaultItem();
-            if ((int)value.avqc() == 0)
+            FieldResult value = ResolveItem(argument);
+            bool hasValue = value.avqc() != NoValueMode;
+            // Items without a value raise the count only when ShouldCountNull() is true, which is
+            // the base default.
+            if (hasValue || ShouldCountNull())
             {
-                // Items whose avqc() is 0 add no value; they raise the count only when
-                // ShouldCountNull() is true, which is the base default.
-                if (ShouldCountNull())
-                {
-                    count++;
-                }
+                count++;
+            }
+            if (!hasValue)
+            {
                 continue;
             }
-            count++;
-            if (!(value is MeasureContext))
+            MeasureContext context = value as MeasureContext;
+            if (context == null)
             {
                 // One item that is not a MeasureContext ends the whole aggregate with an empty
                 // annotation, discarding whatever was accumulated so far.
                 return TextAnnotation.Empty();
             }
-            maxPrecision = MaxOf(maxPrecision, (MeasureContext)value);
+            maxPrecision = MaxOf(maxPrecision, context);
             total = AccumulateDouble(total, value.avpy());
         }
-        // The count is applied once, after the loop, so a subclass can combine the finished sum
-        // with the number of counted items.
-        total = AccumulateInt(total, count);
-        if (total.ezsd())
-        {
-            return MeasureContext.fbzh(arguments, total.ezse(), maxPrecision);
-        }
-        return hmo.bqpe;
+        return CompleteTotal(arguments, total, count, maxPrecision);
     }
     protected virtual Measure AccumulateDouble(Measure total, double value)
     {
@@ -60,9 +56,26 @@
     {
         return total;
     }
+    private FieldResult CompleteTotal(ArgumentList2 arguments, Measure total, int count, int maxPrecision)
+    {
+        // The count is applied once, after the loop, so a subclass can combine the finished sum
+        // with the number of counted items.
+        Measure result = AccumulateInt(total, count);
+        if (!result.ezsd())
+        {
+            return hmo.bqpe;
+        }
+        return MeasureContext.fbzh(arguments, result.ezse(), maxPrecision);
+    }
     protected virtual Measure CreateZero()
     {
         return new Measure(0d);
+    }
+    // Picks the item to fold for an argument: DefaultItem(), which in this class returns hmo.bqpe,
+    // when the argument asks for it, otherwise the argument itself.
+    private FieldResult ResolveItem(FieldResult argument)
+    {
+        return argument.avqc() == UseDefaultMode ? DefaultItem() : argument;
     }
     protected virtual FieldResult DefaultItem()
     {
